AdornmentLayer cannot be laid out when its width or height is unbounded. Its measure pass hands back whatever size it is offered, so an infinite dimension comes back as an infinite desired size, and WPF layout rejects that with an exception. In an unbounded dimension the layer should instead ask for just enough room to hold its adornments where they are placed, and for nothing when it has none or they are all collapsed. Bounded dimensions must keep claiming everything offered, and adornments must still be arranged exactly where they are today.

MeasureOverride measures each child against availableSize and then returns availableSize itself. That is a sensible way for an overlay to fill the area it covers, but it only works while both dimensions are finite. WPF passes positive infinity to mean that there is no limit, and it is an error for an element to answer with infinity as its desired size: UIElement.Measure throws InvalidOperationException. So the layer's policy of claiming everything turns into a layout failure as soon as a parent measures it without a constraint.

Take one adornment at (40,12) whose desired size is 10x10. Offered 300 by infinity, the present code returns 300 by infinity, and the layout pass fails before anything is arranged. Nothing about the adornment matters here; an empty layer fails in the same way, because the return value never looks at the children.

The finite answer has to come from the children. Each is placed at an absolute point, so the room needed is the extent from the layer's own origin to the furthest right and bottom edges of the placed children. I start from an empty rectangle at (0,0) and union in each child's origin and DesiredSize. For the example that gives a right edge of 50 and a bottom edge of 22, so the layer returns 300 by 22. Offered 300 by 200, it still returns 300 by 200, as today.

I considered returning zero for an unbounded dimension, which would also stop the exception. It is shorter, but a layer that asks for nothing can be given a zero-height slot, and its adornments would then lie outside its bounds. Returning the extent in every case is wrong the other way: an ordinary bounded layer would stop claiming the full area. Deciding per dimension keeps the existing contract wherever it makes sense, and a layer bounded in width but not in height gets the right answer for each.

The measure pass now needs the same origin that ArrangeOverride picks: PixelLocation when the child has an AdornmentInfo, (0,0) otherwise. At present that choice is woven into a four-way branch together with the choice of size. Copying it into measure would let the two passes drift apart, so I put it in one small private helper and have both call it. ArrangeOverride then makes two independent choices, origin and size. The results match the old branches: in a 300x200 panel the example child still gets (40,12,10,10), or (40,12,300,200) with the final-size flag set, and a child without an info still starts at (0,0).

Children flagged to be arranged at the panel's final size need a decision, because the final size is not known during measure. I count them at their DesiredSize, the only size they have at that point. The resize indicators are added at (0,0) with this flag on their shapes, so they probably contribute whatever their own geometry asks for and are then stretched to the layer as before. The flag keeps its meaning in arrange and has no influence on measure.

A collapsed child reports a zero DesiredSize, but its PixelLocation can still be far from the origin. Including it would reserve space up to an invisible point, so I skip it after measuring. A hidden child is different: it keeps its layout space in WPF, so it stays in the extent. A negative location needs no special case. The union may grow to the left of or above zero, but I read only its right and bottom edges, and these start at zero and never fall below it.

The PixelLocation handler already invalidates measure rather than arrange alone. Until now that was more work than moving a child strictly required. With this change it becomes necessary, because a new location can alter the size the layer asks for in an unbounded dimension. The behaviour stays as it is, but the comment should give this reason, so that nobody later narrows it to InvalidateArrange.

ContentAdornmentLayerBase overrides both layout methods. Whether it calls the base measure, and whether it has the same weakness in its own return value, still has to be checked. If it does call the base, it gets the same value as before for finite sizes and a finite one where it used to get infinity, so I expect no harm there.

Tests should measure the layer with each dimension unbounded in turn and with both unbounded, expecting 50 and 22 for the example adornment and zero for an empty layer. They should also cover a collapsed child placed far out, a child at a negative location, a PixelLocation change that enlarges the extent, and a bounded measure that still returns the offered size. Arranging with and without the final-size flag, for children with and without an info, guards the simplified branch.

@@ -75,32 +75,18 @@
                 UIElement childElement = childElements[ i ];
                 
                 // Adornments are positioned absolutely.                
-                AdornmentInfo adornmentInfo = GetAdornmentInfo( childElement );
+                Point childOrigin = GetAdornmentOrigin( childElement );
 
                 // The origin is the child's PixelLocation, or (0,0) when the child has no
                 // AdornmentInfo. The size is the panel's finalSize when the child's
                 // ShouldArrangeAdornmentWithFinalSize flag is set, and its DesiredSize otherwise.
                 // For example, in a 300x200 panel, an adornment at (40,12) that measured 10x10
                 // arranges to (40,12,10,10), or to (40,12,300,200) with the flag set.
-                Rect childFinalLocation;
-
-                // If there is an associated adornment info...
-                if ( null != adornmentInfo )
-                {
-                    if ( ShouldArrangeAdornmentWithFinalSize( childElement ) )
-                        childFinalLocation = new Rect( adornmentInfo.PixelLocation, finalSize );
-                    else
-                        childFinalLocation = new Rect( adornmentInfo.PixelLocation, childElement.DesiredSize );
-                }
-                else
-                {
-                    if ( ShouldArrangeAdornmentWithFinalSize( childElement ) )
-                        childFinalLocation = new Rect( new Point( 0, 0 ), finalSize );
-                    else
-                        childFinalLocation = new Rect( new Point( 0, 0 ), childElement.DesiredSize );
-                }
-
-                childElement.Arrange( childFinalLocation );
+                Size childSize = ShouldArrangeAdornmentWithFinalSize( childElement )
+                    ? finalSize
+                    : childElement.DesiredSize;
+
+                childElement.Arrange( new Rect( childOrigin, childSize ) );
             }
 
             // The panel always reports finalSize, wherever its children are placed.
@@ -122,6 +108,10 @@
             if ( Key == "BackgroundContent" )
                 this.Background = RichTextEditor.Background;
 
+            // Starts as an empty area at the layer's origin and grows to take in every placed
+            // child. Only its right and bottom edges are used.
+            Rect childExtent = new Rect( 0, 0, 0, 0 );
+
             UIElementCollection childElements = this.Children;
             int count = childElements.Count;
 
@@ -132,10 +122,20 @@
                 // Each child is offered the whole available size; the DesiredSize it settles on
                 // here is the size ArrangeOverride uses when the final-size flag is not set.
                 childElement.Measure( availableSize );
-            }
-
-            // The panel claims all the space it is offered, whatever its children asked for.
-            return availableSize;
+
+                // A collapsed child needs no room, however far out it is placed.
+                if ( childElement.Visibility == Visibility.Collapsed )
+                    continue;
+
+                childExtent.Union( new Rect( GetAdornmentOrigin( childElement ), childElement.DesiredSize ) );
+            }
+
+            // The panel claims all the space it is offered, whatever its children asked for. An
+            // infinite dimension cannot be claimed, since layout does not accept an infinite
+            // desired size, so there the panel asks for the extent of its children instead.
+            return new Size(
+                double.IsInfinity( availableSize.Width ) ? childExtent.Right : availableSize.Width,
+                double.IsInfinity( availableSize.Height ) ? childExtent.Bottom : availableSize.Height );
         }
         #endregion //MeasureOverride
 
@@ -276,7 +276,8 @@
         private void adornmentInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only PixelLocation changes lead to relayout. Measure is invalidated rather than
-            // arrange alone, so every child is measured again before it is repositioned.
+            // arrange alone, because a child's location also counts towards the size the layer
+            // asks for when it is measured with an infinite width or height.
             if (e.PropertyName == "PixelLocation")
                 this.InvalidateMeasure();
         }
@@ -302,6 +303,22 @@
             return (AdornmentInfo)d.GetValue( AdornmentInfoProperty );
         }
         #endregion //GetAdornmentInfo
+
+        #region GetAdornmentOrigin
+
+        /// <summary>
+        /// Returns the point at which a child is placed: the PixelLocation of its AdornmentInfo,
+        /// or (0,0) when it has none. Measure and arrange both use it, so that they agree on
+        /// where a child is.
+        /// </summary>
+        private static Point GetAdornmentOrigin( UIElement childElement )
+        {
+            AdornmentInfo adornmentInfo = GetAdornmentInfo( childElement );
+
+            return null != adornmentInfo ? adornmentInfo.PixelLocation : new Point( 0, 0 );
+        }
+
+        #endregion //GetAdornmentOrigin
 
         #region RichTextEditor
 
